The AR screen has no single notion of which panel is showing. Each switch between the main, photo-share, video-record and video-share panels sets up to ten GameObjects by hand. `stopVideo` only flips two panels per canvas and assumes the rest are already off. `Update` and `changeToMainPanel` work out the current panel from the `activeSelf` of one or both copies.

I want one authoritative current panel that every switch and every check goes through, so the vertical and horizontal canvases cannot drift apart. A consequence: start-up always begins on the main panel and never touches a recording.

Today the class keeps two canvases, each with five panels, and represents "where the user is" only through which GameObjects happen to be active. `changeToSharePhoto`, `changeToRecordVideo` and `changeToMainPanel` each spell out ten `SetActive` calls. They are nearly identical lists that differ only in which one or two entries are `true`. `stopVideo` is shorter: it turns the two record panels off and the two video-share panels on, and trusts that main, llaves and photo-share are already off because the record panel was showing.

The reading side is just as scattered. The record timer refresh in `Update` checks `panelRecordVideoV.activeSelf || panelRecordVideoH.activeSelf`. The back key checks `panelMainH.activeSelf || panelMainV.activeSelf`. The vertical tap handler looks only at `panelMainV.activeSelf`, and the horizontal one only at `panelMainH.activeSelf`. `changeToMainPanel` decides whether a recording must be discarded by asking the record panels again. These all work only as long as every writer keeps both copies in step. Adding a sixth panel would mean touching every one of these lists and conditions.

The cause is that the panel state has no owner. I want a small private enum naming the four logical panels: Main, SharePhoto, RecordVideo and ShareVideo. A `currentPanel` field holds the one that is showing. A single private `showPanel` method records the new value and drives all ten GameObjects from it. `panelLlaves` goes with Main, exactly as today, where it is on only in `changeToMainPanel`. Every public switch becomes "do its own side work, then call `showPanel`", and every check in `Update` compares `currentPanel`.

I considered two other ways. One is a helper that takes the GameObject pairs and sets them. That still leaves the readers asking `activeSelf`, so the state would remain split between a field and the scene. The other is to keep the GameObjects as the truth and only wrap the reads. But `stopVideo` shows the real risk is in the writes, because it sets a partial picture. An explicit enum value fixes both directions at once, and the public methods keep their names and signatures. That matters because buttons in the scene, and `MainController` through its `CIAR` reference, probably call them by name.

Side effects and their order inside each public method stay where they are. In `stopVideo`, `captureVideo.StopCapturing`, then `capturePhoto.takeScreenShotToVideo`, then `blockScreen = false` still run before the panel switch. The existing comment relies on the share panels being active when the capture re-enables the canvas. In `changeToSharePhoto`, `pauseAnimation = true` and the panel switch still come before `capturePhoto.takeScreenShot`, which preserves the documented rule that the share panel is already active when the canvas is hidden. In `changeToRecordVideo`, `blockScreenNow` still pins orientation first, the panels switch, and `captureVideo.StartCapturing` runs last.

One small difference is the order of `SetActive` calls inside `showPanel`. It walks each canvas in the fixed order main, llaves, share photo, record, share video. For the record switch, the record panel is now enabled before the video-share panel is disabled, where before all the "off" calls came first. Nothing in this class reacts to that ordering, and the final state is identical. I do not expect panel `OnEnable` handlers to care, but that is worth checking if any panel carries its own script.

In `changeToMainPanel`, the discard branch keys on `currentPanel == PanelAR.RecordVideo` instead of either record panel being active. Inside it, `blockScreen = false`, `StopCapturing`, the `Debug.Log` and `File.Delete(RecordVideo.filePath)` are unchanged. Both static orientation flags are still cleared before the panels switch, so the comment about the next unblocked `checkInterface` reselecting a canvas stays true.

Take the back key during a recording as an example. `changeToRecordVideo` leaves `currentPanel` at RecordVideo, so the Escape branch sees it is not Main and calls `changeToMainPanel`. That call sees RecordVideo, stops capture, deletes the file and clears `blockScreen`. Then `showPanel(Main)` sets `panelMainV`, `panelLlavesV`, `panelMainH` and `panelLlavesH` to true and the other six to false. That matches what the old code produced.

The second example is `stopVideo` after a recording. Before, only `panelRecordVideoV/H` and `panelShareVideoV/H` were written. If anything had left, say, `panelSharePhotoH` on, it would have stayed on under the video-share panel. Now `showPanel(ShareVideo)` writes all ten, so exactly the two video-share panels are on, and `currentPanel` is ShareVideo. A later back key then reaches `changeToMainPanel` without triggering the discard branch, as before.

The visible behavioural change is at start-up. `Start` calls `changeToMainPanel` after `checkInterface` and `blockScreenNow`. Before, if the scene had been saved with a record panel active, that first call would have called `StopCapturing` and `File.Delete` on whatever `RecordVideo.filePath` held, which is probably null or stale at that moment. With `currentPanel` initialised to Main, the discard branch cannot fire on start-up, and the screen simply shows the main panel. I consider that a fix, and the task says so.

The tap handlers keep their orientation gate and their screen bands. The vertical handler is still `activateVertical` plus a tap between 9% and 92% of `Screen.height`. The horizontal handler is still `activateHorizontal` plus a tap between 13% and 87%. Only the `panelMainV.activeSelf` and `panelMainH.activeSelf` terms become `currentPanel == PanelAR.Main`. Because `showPanel` always sets both main panels to the same value, this is equivalent whenever the panels were only ever changed through this class. I also update the comment above the timer refresh, which talks about "either record panel" and would no longer describe the check.

There is one assumption to verify. If some other script toggles these panel GameObjects directly, `currentPanel` would fall out of sync. Judging by how `MainController` and `CapturePhoto` interact with this class, they touch only the static flags and `buttomInfoActivate`, and `CapturePhoto` hides whole canvases rather than panels. Hiding a canvas does not change a child's `activeSelf` anyway, so the old checks and the new field agree through a screenshot.

A test should pin down the resulting active set after each public method. After `changeToMainPanel`, exactly main and llaves are on in both canvases. After `changeToSharePhoto`, only photo-share is on. After `changeToRecordVideo`, only record is on. After `stopVideo`, only video-share is on, including when a stray panel was on beforehand. It should also check that Escape from the record panel deletes `RecordVideo.filePath` while Escape from the video-share panel does not, and that `Start` never reaches `File.Delete`.

@@ -41,6 +41,12 @@
 	public CapturePhoto capturePhoto;
 	public RecordVideo captureVideo;
 
+	// Logical panels of the AR screen. Each value stands for a vertical and a horizontal copy.
+	private enum PanelAR { Main, SharePhoto, RecordVideo, ShareVideo }
+
+	// Panel currently shown on both canvases. Only showPanel changes it.
+	private PanelAR currentPanel = PanelAR.Main;
+
 	/// <summary>
 	/// Which canvas is showing. checkInterface sets exactly one of the two true, while
 	/// changeToMainPanel clears both so that the next unblocked checkInterface selects and
@@ -90,8 +96,8 @@
 		// All per-frame input handling runs only while InterfaceController reports AR mode.
 		if (InterfaceController.currentState == InterfaceController.state.modoAR) {
 
-			// While either record panel is active, the timer text is refreshed every frame.
-			if (panelRecordVideoV.activeSelf || panelRecordVideoH.activeSelf) {
+			// While the record panel is showing, the timer text is refreshed every frame.
+			if (currentPanel == PanelAR.RecordVideo) {
 				changeRecordText ();
 			}
 
@@ -103,7 +109,7 @@
 			// AR through MC. From any other panel it returns to the main panel, which also stops
 			// and deletes a recording in progress.
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				if (panelMainH.activeSelf || panelMainV.activeSelf) {
+				if (currentPanel == PanelAR.Main) {
 					if (panelInfoTop.activeSelf || panelInfoHTop.activeSelf) {
 						buttomInfoDesactivate ();
 					} else {
@@ -119,7 +125,7 @@
 			// measured from the bottom. On a 1920-pixel-high screen that means y between 172.8 and
 			// 1766.4. If the animator is already in Show1 it restarts Show1 from time 0; otherwise
 			// it plays Show.
-			if (activateVertical && panelMainV.activeSelf && Input.GetMouseButtonDown (0)) {
+			if (activateVertical && currentPanel == PanelAR.Main && Input.GetMouseButtonDown (0)) {
 				if (Input.mousePosition.y < Screen.height * 0.92f) {
 					if (Input.mousePosition.y > Screen.height * 0.09f) {
 						if (animacionCanvasVertical.GetCurrentAnimatorStateInfo (0).IsName ("Show1")) {
@@ -132,7 +138,7 @@
 			}
 			// Same handling for the horizontal canvas, with a 13% to 87% band. On a
 			// 1080-pixel-high screen that is y between 140.4 and 939.6.
-			if (activateHorizontal && panelMainH.activeSelf && Input.GetMouseButtonDown (0)) {
+			if (activateHorizontal && currentPanel == PanelAR.Main && Input.GetMouseButtonDown (0)) {
 				if (Input.mousePosition.y < Screen.height * 0.87f) {
 					if (Input.mousePosition.y > Screen.height * 0.13f) {
 
@@ -233,11 +239,7 @@
 
 		blockScreen = false;
 
-		panelRecordVideoV.SetActive (false);
-		panelShareVideoV.SetActive (true);
-
-		panelRecordVideoH.SetActive (false);
-		panelShareVideoH.SetActive (true);
+		showPanel (PanelAR.ShareVideo);
 	}
 
 	//Convertir interfaces de foto a compartir.
@@ -246,17 +248,7 @@
 		// The share panels are made active before takeScreenShot hides the canvas. When the
 		// capture re-enables the canvas, the share panel is what appears.
 		pauseAnimation = true;
-		panelMainV.SetActive (false);
-		panelLlavesV.SetActive (false);
-		panelSharePhotoV.SetActive (true);
-		panelRecordVideoV.SetActive (false);
-		panelShareVideoV.SetActive (false);
-
-		panelMainH.SetActive (false);
-		panelLlavesH.SetActive (false);
-		panelSharePhotoH.SetActive (true);
-		panelRecordVideoH.SetActive (false);
-		panelShareVideoH.SetActive (false);
+		showPanel (PanelAR.SharePhoto);
 
 		capturePhoto.takeScreenShot ();
 	}
@@ -269,18 +261,7 @@
 		// videoHeight only once, when it starts.
 		blockScreenNow ();
 
-		panelMainV.SetActive (false);
-		panelLlavesV.SetActive (false);
-		panelSharePhotoV.SetActive (false);
-		panelShareVideoV.SetActive (false);
-
-		panelMainH.SetActive (false);
-		panelLlavesH.SetActive (false);
-		panelSharePhotoH.SetActive (false);
-		panelShareVideoH.SetActive (false);
-
-		panelRecordVideoV.SetActive (true);
-		panelRecordVideoH.SetActive (true);
+		showPanel (PanelAR.RecordVideo);
 		captureVideo.StartCapturing ();
 	}
 
@@ -289,7 +270,7 @@
 	{
 		// Leaving the record panel this way discards the recording: capture is stopped and the
 		// file at RecordVideo.filePath is deleted.
-		if (panelRecordVideoV.activeSelf || panelRecordVideoH.activeSelf) {
+		if (currentPanel == PanelAR.RecordVideo) {
 			blockScreen = false;
 			captureVideo.StopCapturing ();
 			Debug.Log ("Borrar:" + RecordVideo.filePath);
@@ -299,17 +280,32 @@
 		// Both flags are cleared so that the next unblocked checkInterface reselects a canvas.
 		activateHorizontal = false;
 		activateVertical = false;
-		panelMainV.SetActive (true);
-		panelLlavesV.SetActive (true);
-		panelSharePhotoV.SetActive (false);
-		panelRecordVideoV.SetActive (false);
-		panelShareVideoV.SetActive (false);
-
-		panelMainH.SetActive (true);
-		panelLlavesH.SetActive (true);
-		panelSharePhotoH.SetActive (false);
-		panelRecordVideoH.SetActive (false);
-		panelShareVideoH.SetActive (false);
+		showPanel (PanelAR.Main);
+	}
+
+	// Shows one panel on both canvases and hides all the others. panelLlaves goes with the main
+	// panel only. Every panel switch goes through here, so currentPanel and the active panels
+	// always agree and the vertical and horizontal canvases show the same panel.
+	private void showPanel(PanelAR panel)
+	{
+		currentPanel = panel;
+
+		bool main = panel == PanelAR.Main;
+		bool sharePhoto = panel == PanelAR.SharePhoto;
+		bool recordVideo = panel == PanelAR.RecordVideo;
+		bool shareVideo = panel == PanelAR.ShareVideo;
+
+		panelMainV.SetActive (main);
+		panelLlavesV.SetActive (main);
+		panelSharePhotoV.SetActive (sharePhoto);
+		panelRecordVideoV.SetActive (recordVideo);
+		panelShareVideoV.SetActive (shareVideo);
+
+		panelMainH.SetActive (main);
+		panelLlavesH.SetActive (main);
+		panelSharePhotoH.SetActive (sharePhoto);
+		panelRecordVideoH.SetActive (recordVideo);
+		panelShareVideoH.SetActive (shareVideo);
 	}
 
 	//Activar el flash.
